The lock's travel is only partly tunable. The heights for lockState 0 to 4 come from inspector fields, but the two end stops are fixed in code, as is the 0.4 second duration of every step. These are -3.3 or 0.55 at the bottom, depending on lockerState, and 2.6 at the top. Make the end heights and the step duration adjustable per button. Scenes that change nothing must behave exactly as they do now.

MoveLock switches on locker.lockState and starts one LeanTween.moveLocalY per case. Cases 0 to 4 read their target heights from the public fields state1 to state5, so a designer can set them on each button. Case -1 is different. It uses the literal -3.3f for a lockerState 0 button and 0.55f for any other button. Case 5 uses the literal 2.6f. Every case, including the middle ones, passes the literal 0.4f as the tween time. Adjusting where the lock bottoms out or tops out, or how fast it slides, means changing code and affects every instance. That is the gap: the end stops and the timing sit outside the per-button configuration the middle positions already have.

I will add four public floats next to state5, with initializers equal to today's literals. bottomHeight0 is -3.3f, bottomHeight1 is 0.55f, topHeight is 2.6f and moveTime is 0.4f. The switch then reads these fields in place of the literals. Because Unity keeps a field's initializer value when a saved component has no data for that field, existing scenes and prefabs get the current numbers. The same holds for a component created with AddComponent, as the room tests do for their two Door085Button objects. I keep the switch as it is rather than folding it into one computed target and a single tween. That would restructure the method beyond what the option needs. The per-case shape also makes it obvious which field each lockState uses.

For example, with lockerState 0 and a click down from lockState 0, MoveLock today tweens the locker to -3.3 over 0.4 seconds, then calls btnController.SetOnColliders. With the new fields at their defaults it does exactly the same. If a designer sets bottomHeight0 to -2.8 and moveTime to 0.25, the locker goes to -2.8 in 0.25 seconds. The colliders come back after those 0.25 seconds, because the onComplete callback is tied to the same tween. A lockerState 1 button reaching lockState 5 tweens to topHeight, 2.6 by default.

moveTime also sets how long the buttons stay disabled. SetOffColliders runs before each step, and SetOnColliders runs only when the tween completes. A very small moveTime therefore makes the lock more responsive, but it does not let clicks overlap a running tween. A zero time probably still completes at once and fires the callback, but I do not guard against zero or negative values, just as state1 to state5 are not validated. The lockerState summary still holds: lockerState still picks the height at -1, now between two fields instead of two literals. The comment above the switch must be rewritten to name the fields instead of the numbers.

A test should pin down that a freshly added Door085Button reports -3.3, 0.55, 2.6 and 0.4 for the new fields. After driving lockState to -1 or 5, with a tween-completing step in the test, the locker's local Y should match whichever field was configured.

@@ -25,6 +25,23 @@
 	public float state5;
 
 	/// <summary>
+	/// Height at lockState -1 for a lockerState 0 button; other buttons use bottomHeight1.
+	/// </summary>
+	public float bottomHeight0 = -3.3f;
+
+	public float bottomHeight1 = 0.55f;
+
+	/// <summary>
+	/// Height at lockState 5, the top.
+	/// </summary>
+	public float topHeight = 2.6f;
+
+	/// <summary>
+	/// Seconds each step's tween lasts; the buttons stay off for this long.
+	/// </summary>
+	public float moveTime = 0.4f;
+
+	/// <summary>
 	/// Read here as 0 or 1; it picks both the movement rules and the height used at lockState -1.
 	/// </summary>
 	public int lockerState;
@@ -162,58 +179,59 @@
 	{
 		star.Complete();
 		AudioSource.PlayClipAtPoint(gameManager.sndBeep2, Camera.main.transform.position);
-		// Heights: -1 is -3.3 for lockerState 0 or 0.55 otherwise, 0 to 4 use state1 to state5,
-		// and 5 is 2.6. Each case re-enables the buttons only after the 0.4 second tween.
+		// Heights: -1 is bottomHeight0 for lockerState 0 or bottomHeight1 otherwise, 0 to 4 use
+		// state1 to state5, and 5 is topHeight. Each case re-enables the buttons only after the
+		// moveTime second tween.
 		switch (locker.lockState)
 		{
 		case -1:
 			if (lockerState == 0)
 			{
-				LeanTween.moveLocalY(locker.gameObject, -3.3f, 0.4f).setOnComplete(() =>
+				LeanTween.moveLocalY(locker.gameObject, bottomHeight0, moveTime).setOnComplete(() =>
 				{
 					btnController.SetOnColliders();
 				});
 			}
 			else
 			{
-				LeanTween.moveLocalY(locker.gameObject, 0.55f, 0.4f).setOnComplete(() =>
+				LeanTween.moveLocalY(locker.gameObject, bottomHeight1, moveTime).setOnComplete(() =>
 				{
 					btnController.SetOnColliders();
 				});
 			}
 			break;
 		case 0:
-			LeanTween.moveLocalY(locker.gameObject, state1, 0.4f).setOnComplete(() =>
+			LeanTween.moveLocalY(locker.gameObject, state1, moveTime).setOnComplete(() =>
 			{
 				btnController.SetOnColliders();
 			});
 			break;
 		case 1:
-			LeanTween.moveLocalY(locker.gameObject, state2, 0.4f).setOnComplete(() =>
+			LeanTween.moveLocalY(locker.gameObject, state2, moveTime).setOnComplete(() =>
 			{
 				btnController.SetOnColliders();
 			});
 			break;
 		case 2:
-			LeanTween.moveLocalY(locker.gameObject, state3, 0.4f).setOnComplete(() =>
+			LeanTween.moveLocalY(locker.gameObject, state3, moveTime).setOnComplete(() =>
 			{
 				btnController.SetOnColliders();
 			});
 			break;
 		case 3:
-			LeanTween.moveLocalY(locker.gameObject, state4, 0.4f).setOnComplete(() =>
+			LeanTween.moveLocalY(locker.gameObject, state4, moveTime).setOnComplete(() =>
 			{
 				btnController.SetOnColliders();
 			});
 			break;
 		case 4:
-			LeanTween.moveLocalY(locker.gameObject, state5, 0.4f).setOnComplete(() =>
+			LeanTween.moveLocalY(locker.gameObject, state5, moveTime).setOnComplete(() =>
 			{
 				btnController.SetOnColliders();
 			});
 			break;
 		case 5:
-			LeanTween.moveLocalY(locker.gameObject, 2.6f, 0.4f).setOnComplete(() =>
+			LeanTween.moveLocalY(locker.gameObject, topHeight, moveTime).setOnComplete(() =>
 			{
 				btnController.SetOnColliders();
 			});
